The play-session controller repeats the same multi-step sequences in several places. Pausing the run is spelled out once in Pause and again in the add-time offer. Resuming time and sound appears in both Continue and Home. Reloading the coin and gem counters appears in both Play and Replay. Coin progress text is built in both Replay and GetCoin, and the mute level is hard-coded in Start and again in the sound toggle. Any future change to how a run freezes, mutes or refreshes must be made in every copy, and missing one makes them drift apart. Behaviour should stay exactly as it is now.

Freezing a run currently takes five statements. The code shows a window through SceneAndWindowController, sets EnvironmentGenerator.Instance.Pause to true, sets Time.timeScale to 0, calls MovementControl.Instance.Pause() and calls SoundVolumeSet(-80f). Pause() does exactly this for the "Pause" window. Update does it again, statement for statement, when a GetCoin countdown runs out and the add-time offer is shown for the "AddTime" window. The offer path first sets showAddTimeVideo and toggles BtnVideoAddTime, but from the Show call onward the two sequences are identical. If someone later adds a step to pausing, such as stopping the dialog or saving state, they have to remember the second copy buried in Update.

Resuming has the same pattern in a smaller form. Continue and Home each set Time.timeScale back to 1f and call SoundVolumeSet(0). Continue calls PreRevive(true) before doing this, and Home calls GotoScene("Main") after. The comment on Pause already treats these as the counterpart of freezing ("until Continue, Replay or Home sets it back to 1"), so the two halves belong together.

Play and Replay each contain the same three calls: ResetGemCoin, then AddCoin with PDC.Coin, then AddGem with PDC.Gem. Replay and GetCoin each write txtCurrentCoint from currentCoin and txtRemainGetCoin from GCoin minus currentCoin, with the same two lines. The mixer's "Volume" parameter is also set in two places. Start sets it with an if/else on the saved state, using 0 or -80f. MuteUnMuteSound does it with a second if/else, using -80 or 0, and repeats the tg.isOn and PlayerPrefs writes in both branches. The value -80 for silence appears as a bare literal four times across both mixer parameters.

My plan is to give each repeated sequence a single private home inside the class and call it from the old sites. FreezeRun(window) carries the five pause steps and takes the window name, since that is the only thing that differs. ResumeTime carries the timeScale and sound restore. RefreshWallet carries the three wallet calls, ShowCoinProgress the two coin text lines, and ApplySoundSetting(bool) the mixer "Volume" write. A MutedVolume constant of -80f replaces the literal wherever silence is meant. All helpers are private, and no public member changes signature or name. Pause, Continue, Home, Replay, Play, SoundVolumeSet, MuteUnMuteSound and the pickup methods stay callable exactly as before, so UI bindings and other scripts that call gp.Instance keep working.

Order of side effects matters here, so I keep each extracted sequence in its original order. FreezeRun runs Show, then the generator pause, then timeScale 0, then MovementControl.Pause, then SoundVolumeSet with MutedVolume, which is exactly the order in both old copies. In Update, showAddTimeVideo = true and the BtnVideoAddTime activation still come before the call, and AddTimveVideo = 1f and the return still come after it. The offer therefore still marks itself as used and exits the frame the same way.

In MuteUnMuteSound, the old branches are mirror images keyed on value == 0. I fold them into one boolean, soundOn = value != 0. When the mixer currently reads 0, meaning sound is on, soundOn is false. The toggle is set off, the volume becomes MutedVolume (-80) and "Sound" is saved as 0, the same as the old first branch. When it reads -80, or any other non-zero value, soundOn is true. The toggle goes on, the volume becomes 0 and "Sound" is saved as 1, matching the old else branch. The three writes keep their old order: tg.isOn, then the mixer, then PlayerPrefs. The SetIsOnWithoutNotify loop afterwards is untouched. The existing comment, that any volume other than 0 counts as muted, stays accurate.

Take a concrete case. Start with no saved preference: GetInt("Sound", 1) gives 1, state is true, and the old code called SetFloat("Volume", 0). The new ApplySoundSetting(true) also passes 0f. With a saved 0, state is false; the old code passed -80f and the new code passes MutedVolume, which is -80f. The Start comment describing 0 and -80 remains true because the helper uses exactly those levels.

For the coin display, take a GetCoin mission with GCoin 10 after the ninth pickup. Today currentCoin becomes 9, txtCurrentCoint shows currentCoin.ToString() and txtRemainGetCoin shows (GCoin-currentCoin).ToString(). ShowCoinProgress evaluates the same two expressions in the same order, so the texts are identical. The tenth pickup still leaves 0 remaining and sets Success to 100 through the untouched check that follows. In Replay, currentCoin is set to 0 first and then the helper writes the texts, which is again what the inline lines did.

There are some places I deliberately leave alone even though they look similar. Start writes txtRemainGetCoin from GCoin.ToString() rather than from a subtraction. I can't be sure SealedFloat's subtraction result formats the same way as SealedFloat itself, so I leave Start's GetCoin case as it is rather than risk a changed label. Replay writes the literal "0" into txtCurrentKey where GetKey writes currentKey.ToString(). Unifying those has the same formatting risk, so the key texts stay inline.

The Award choice in Awake and Replay looks duplicated but is not equivalent. Awake falls back to Award when Lock is not 100, while Replay keeps whatever Award currently holds. Merging them would change Replay's result if Award had been modified elsewhere in the meantime.

Replay also restores sound and time in a different order. It calls SoundVolumeSet(0) first and sets Time.timeScale = 1f only after stopping the dialog, resetting the timer and refreshing the wallet. Routing it through ResumeTime would move the timeScale change earlier, so Replay keeps its own two statements and only the wallet refresh and coin text move into helpers.

The comment that explained the frozen time scale sat on Pause. Once Pause becomes a one-line call, that explanation would describe nothing there, so I move it onto FreezeRun, where the timeScale = 0 now lives. Home keeps its comment about the time scale carrying over to the next scene, since it still restores time before GotoScene. The SoundVolumeSet comment, which says pausing uses "SoundVolume" and leaves the "Volume" mute setting alone, is still true: FreezeRun and ResumeTime use only SoundVolumeSet, while ApplySoundSetting uses only "Volume".

MutedVolume is a const float on the class, and SoundVolumeSet takes a float, so passing it needs no conversion. ApplySoundSetting's conditional 0f : MutedVolume is float on both sides. Nothing new needs importing, because every call in the helpers was already made from this class in the same form.

A test should pin down several things. Calling Pause() and triggering the add-time offer should both leave EnvironmentGenerator paused, timeScale at 0, MovementControl paused and "SoundVolume" at -80. The add-time path should additionally have the "AddTime" window shown and AddTimveVideo set to 1. Continue and Home should each leave timeScale at 1 and "SoundVolume" at 0, with PreRevive(true) still called before the restore in Continue. Two toggle clicks starting from sound on should go 0 to -80 to 0 on "Volume" and save 0 then 1 under "Sound". Finally, Play and Replay should leave MovementControl holding exactly PDC.Coin and PDC.Gem.

@@ -172,10 +172,7 @@
             // volume.
             item.onValueChanged.AddListener((v) => MuteUnMuteSound(item));
         }
-        if (state)
-            MasterGroup.SetFloat("Volume", 0);
-        else
-            MasterGroup.SetFloat("Volume", -80f);
+        ApplySoundSetting(state);
 
 
     }
@@ -216,12 +213,17 @@
     {
         stateMusic = 1;
         SceneAndWindowController.Instance.ShowWindowInRoot = false;
+        RefreshWallet();
+        EnvironmentGenerator.Instance.Pause = false;
+        UIPlay.SetActive(true);
+        PlayerShadow.ByPass = false;
+    }
+    // Reloads the run's coin and gem counters from the saved balances.
+    void RefreshWallet()
+    {
         MovementControl.Instance.ResetGemCoin();
         MovementControl.Instance.AddCoin(PublicDataControl.PDC.Coin);
         MovementControl.Instance.AddGem(PublicDataControl.PDC.Gem);
-        EnvironmentGenerator.Instance.Pause = false;
-        UIPlay.SetActive(true);
-        PlayerShadow.ByPass = false;
     }
     public void Update()
     {
@@ -238,11 +240,7 @@
 
                     showAddTimeVideo = true;
                     MovementControl.Instance.BtnVideoAddTime.gameObject.SetActive(TapsellControl.available_AddTime);
-                    SceneAndWindowController.Instance.Show("AddTime");
-                    EnvironmentGenerator.Instance.Pause = true;
-                    Time.timeScale = 0;
-                    MovementControl.Instance.Pause();
-                    SoundVolumeSet(-80f);
+                    FreezeRun("AddTime");
                     // Marks the offer as used so the next expired countdown skips it.
                     MovementControl.Instance.AddTimveVideo = 1f;
                     return;
@@ -266,9 +264,7 @@
         DozdDialogControl.Instance.dialog.Stop();
         getTime.Instance.ResetTime();
         showAddTimeVideo = false;
-        MovementControl.Instance.ResetGemCoin();
-        MovementControl.Instance.AddCoin(PublicDataControl.PDC.Coin);
-        MovementControl.Instance.AddGem(PublicDataControl.PDC.Gem);
+        RefreshWallet();
 
 
         Time.timeScale = 1f;
@@ -284,8 +280,7 @@
             Award = initGame.Mission.AwardRetry;
         Fail = Success = 0;
         currentCoin = 0;
-        txtCurrentCoint.text = currentCoin.ToString();
-        txtRemainGetCoin.text = (GCoin-currentCoin).ToString();
+        ShowCoinProgress();
         currentKey = 0;
         txtCurrentKey.text = "0";
         txtRemainGetKey.text = (KeyCount-currentKey).ToString();
@@ -304,13 +299,26 @@
 
     public void Pause()
     {
-        SceneAndWindowController.Instance.Show("Pause");
+        FreezeRun("Pause");
+    }
+    // Mixer level for silence, used by both the saved mute ("Volume") and the pause ("SoundVolume").
+    const float MutedVolume = -80f;
+    // Shows the given window and halts the run: generator paused, time frozen, player paused and
+    // game sound silenced. A time scale of 0 freezes time-scaled updates until Continue, Replay or
+    // Home sets it back to 1.
+    void FreezeRun(string window)
+    {
+        SceneAndWindowController.Instance.Show(window);
         EnvironmentGenerator.Instance.Pause = true;
-        // A time scale of 0 freezes time-scaled updates until Continue, Replay or Home sets it
-        // back to 1.
         Time.timeScale = 0;
         MovementControl.Instance.Pause();
-        SoundVolumeSet(-80f);
+        SoundVolumeSet(MutedVolume);
+    }
+    // Undoes the time freeze and the pause silence that FreezeRun applies.
+    void ResumeTime()
+    {
+        Time.timeScale = 1f;
+        SoundVolumeSet(0);
     }
     public void SoundVolumeSet(float value)
     {
@@ -321,14 +329,12 @@
     public void Continue()
     {
         MovementControl.Instance.PreRevive(true);
-        Time.timeScale = 1f;
-        SoundVolumeSet(0);
+        ResumeTime();
     }
     public void Home()
     {
         // Time.timeScale carries over to the next scene, so it is restored before "Main" loads.
-        Time.timeScale = 1f;
-        SoundVolumeSet(0);
+        ResumeTime();
         SceneAndWindowController.Instance.GotoScene("Main");
     }
 
@@ -346,23 +352,21 @@
         }
     }
 
+    // Sets the mixer's "Volume" parameter: 0 when sound is on, MutedVolume when off.
+    void ApplySoundSetting(bool on)
+    {
+        MasterGroup.SetFloat("Volume", on ? 0f : MutedVolume);
+    }
+
     public void MuteUnMuteSound(Toggle tg)
     {
         float value = 0;
         MasterGroup.GetFloat("Volume", out value);
         // Any volume other than 0 counts as muted, so the next click turns sound back on.
-        if(value==0)
-        {
-            tg.isOn = false;
-            MasterGroup.SetFloat("Volume",-80);
-            PlayerPrefs.SetInt("Sound", 0);
-        }
-        else
-        {
-            tg.isOn = true;
-            MasterGroup.SetFloat("Volume", 0);
-            PlayerPrefs.SetInt("Sound", 1);
-        }
+        bool soundOn = value != 0;
+        tg.isOn = soundOn;
+        ApplySoundSetting(soundOn);
+        PlayerPrefs.SetInt("Sound", soundOn ? 1 : 0);
         foreach(Toggle toggle in SoundControls)
         {
             // Set without invoking the listeners, which would flip the volume again.
@@ -394,6 +398,13 @@
         Success = 100;
     }
 
+    // Shows collected coins and how many remain to reach GCoin.
+    void ShowCoinProgress()
+    {
+        txtCurrentCoint.text = currentCoin.ToString();
+        txtRemainGetCoin.text = (GCoin-currentCoin).ToString();
+    }
+
     public void GetCoin()
     {
         if (GT != GameType.GetCoin)
@@ -401,8 +412,7 @@
         if (Success == 100)
             return;
         currentCoin += 1f;
-        txtCurrentCoint.text = currentCoin.ToString();
-        txtRemainGetCoin.text = (GCoin-currentCoin).ToString();
+        ShowCoinProgress();
         // With GCoin 10, the tenth coin leaves 0 remaining and sets Success; later coins return
         // early at the check above.
         if ((GCoin - currentCoin) == 0)
